The code that logs a call's result is hard to follow: whether a result counts as a sequence is decided once, then inferred again from a variable that may be null. Make that decision readable in one place, with log text and returned values unchanged.

LogFUnctionReturnMessage has two outcomes. A sequence is swapped for the object from TraceWithPrefix and gets a fixed description, while anything else is returned as it is and described by LogReturnType. The present lines hide that split. A flag called doAsString feeds a conditional whose only purpose is to force anEnumerable to null, and that null is then tested twice, once to replace returnValue and once inside another conditional to choose the text. A reader has to carry the meaning of that null through three statements to see that the two tests always agree.

I want one if/else on the result itself. The exclusion of VfsNode, string and NodePath has to stay ahead of the sequence test, because a string is itself IEnumerable and would otherwise be traced character by character. Naming that exclusion isSingleValue says what it means, and a type pattern in the condition gives me the sequence variable only where it is valid. A switch over type patterns would also work, but it makes case order and the relationships between those types matter to the compiler, which is more than a two-way choice needs. The file already uses a type pattern in LogReturnType, so the style is familiar here. The variable there is called i although it holds a node, so I give it a proper name while tidying how results are described.

Take a result of "abc". Today doAsString is true, anEnumerable is null and the message is "Return Value - abc"; with the branch, isSingleValue is true, the else side runs and the message is the same. For a List<object>, both forms return the traced object and write "Return Value - IEnumerable - attached WithLog() extension method". A null result matches no type test in either form, so it still reaches LogReturnType and comes out as NullText.

Nothing changes for callers: both methods are private, and the program builds the decorator through its constructor, which is untouched. Tests worth having would pin the END text and the returned object for a string, a node, a sequence and null, checking that only the sequence comes back as a different object. TraceWithPrefix must still run before the END line is written, and the branch keeps that order.

@@ -534,19 +534,23 @@
         object returnValue = result;
 
         //Set return value string
-        bool doAsString = (returnValue is VfsNode || returnValue is string || 
-            returnValue is NodePath);
         // string implements IEnumerable, so strings, VfsNode and NodePath are kept out of sequence
         // handling and logged as single values.
-        var anEnumerable = doAsString ? null : returnValue as System.Collections.IEnumerable;
+        bool isSingleValue = result is VfsNode || result is string || result is NodePath;
         // The caller receives the object from TraceWithPrefix rather than the provider's sequence.
         // The items are handed to the log writer under the given prefix, so the END line does not
         // list them.
-        if (anEnumerable != null) returnValue = EnumerableExtensions.TraceWithPrefix(anEnumerable.Cast<object>(), txtLogFile, "VfsProviderLogDecorator  - enumerating object: ");
-        // For non-sequence results the text comes from LogReturnType. A NodePath result, for
-        // example, gives "Return Value - " followed by its ToString text.
-        string decoratedReturnType = (anEnumerable != null ? "IEnumerable - attached WithLog() extension method" : LogReturnType(returnValue));
-        endMessage = "Return Value - " + decoratedReturnType;
+        if (!isSingleValue && result is System.Collections.IEnumerable sequence)
+        {
+            returnValue = EnumerableExtensions.TraceWithPrefix(sequence.Cast<object>(), txtLogFile, "VfsProviderLogDecorator  - enumerating object: ");
+            endMessage = "Return Value - IEnumerable - attached WithLog() extension method";
+        }
+        else
+        {
+            // For non-sequence results the text comes from LogReturnType. A NodePath result, for
+            // example, gives "Return Value - " followed by its ToString text.
+            endMessage = "Return Value - " + LogReturnType(result);
+        }
 
         //Record the result to the log
         LogMessage("END - " + loggerPrefix + endMessage + Environment.NewLine, LogLevel.Info);
@@ -558,7 +562,7 @@
     private string LogReturnType(object value)
     {
         // A VfsNode result is logged by its full path, not by ToString().
-        if (value is VfsNode i) return VfsNodeExtensions.GetFullPath(i).FullPath;
+        if (value is VfsNode node) return VfsNodeExtensions.GetFullPath(node).FullPath;
         // Any other result is logged with ToString. Null gives NullText, so a failed lookup that
         // returns null shows "<NULL>".
         return value != null ? value.ToString() : NullText;
